Sentences that contain a PIN name are put together by callers from loose fragments, such as "uiNewPinEnter" + name + "uiNewPinEnter2". This ties the word order to the German sentence. English ends up with empty closing fragments and awkward text like "PIN.CH initialise". The "%%PIN%%" token in the HBA entry has to be replaced by each caller. The UI language resources should offer whole sentences with a place for the PIN name (and for the reset PIN's name where needed), filled in for the current language. The old fragment keys must keep working unchanged.

The class holds a table of key, German text and English text, and the static facade forwards keys to a single shared instance. For anything that mentions a PIN name, the table holds only fragments. "uiPinEnter" is "Bitte geben Sie " / "Please enter ", and "uiPinEnter2" is " ein" / "". The pin code joins these pieces around the name. This only works as long as every language puts the name in the same place as German does. English already shows the cost. "uiNewPinEnter2" and "uiPinEnter2" are empty, and "uiPinInit" gives " initialise" after the name. The same applies to "uiPinResetTitle", whose English " reset with " can only ever follow the PIN name.

The table already points toward the answer. "uiPinTransportHBA" contains "%%PIN%%" as a literal token in both languages, so the name can sit anywhere in the sentence. Nothing in the language resources fills that token in, though. The constructor comment even says it "stays in both texts as a literal token". Every caller would have to know the token text and replace it itself.

I want a proper feature here: sentence templates in the table, plus a lookup that fills the tokens for the current language. I add new template keys next to the fragments instead of rewriting the fragment keys. Callers in the pin functions still build titles from "uiPinInit", "uiNewPinEnter" and "uiNewPinEnter2". Those must keep returning exactly what they return today, so the new sentences get their own keys: "uiPinInitFmt", "uiNewPinEnterFmt", "uiPinEnterFmt", "uiPinEnterTitleFmt" and "uiPinResetTitleFmt". Callers can move over one at a time.

For the placeholder I keep the token style the table already uses, "%%PIN%%". I add a second token, "%%PUK%%", because the reset title names two PINs: the one being reset and the one used to reset it. I considered composite format strings with {0} and {1}. Those would mix two placeholder styles in one table. They would also make "uiPinTransportHBA" a special case, and a stray brace in any text would throw a FormatException. Plain token replacement cannot throw on odd text and works on the existing HBA entry as it stands. The two tokens become public constants on uiLang, so callers and tests can refer to them instead of repeating the literal.

The filling logic belongs on uiLang itself, not only on the static facade. At least one menu builds its own uiLang(Languages.German) instance instead of using the facade. With the method on the instance, both paths get it, and the facade just forwards, as it already does for get. On uiLang the method takes the key, the PIN name and the reset PIN name. It looks the text up through the existing get, so it follows whatever Language is set. It then replaces "%%PIN%%" and after that "%%PUK%%". The facade gets two overloads, one with only the PIN name and one with both names. The first passes null for the reset name.

The edge cases are mostly about null. A null name is replaced by String.Empty, which is what string.Replace would also do with a null replacement value. What mL.get returns for an unknown key is decided in mL, so I don't assume it is a string. If the lookup yields null, the method returns it as is instead of failing on Replace. Any other unknown-key behaviour of mL passes through untouched. A template without a token is returned as looked up, so the method is also safe on ordinary keys. The order of replacement matters in one odd case: a PIN name that itself contains "%%PUK%%" would be changed by the second replacement. Real PIN names look like "PIN.CH", so I accept that and keep the fixed order.

Some examples with the pin name "PIN.CH". In English today, the init title comes from "PIN.CH" + " initialise" and reads "PIN.CH initialise". UIlanguage.fill("uiPinInitFmt", "PIN.CH") gives "Initialise PIN.CH", and in German "PIN.CH initialisieren", which is the same as the fragment result. For the reset title with "PUK.CH", the fragments today give "PIN.CH reset with PUK.CH" in English. The template gives "Reset PIN.CH with PUK.CH", while German reads "PIN.CH zurücksetzen mit Hilfe der PUK.CH". The existing HBA entry filled with "PIN.CH" gives "PIN.CH aus Anschreiben" or "PIN.CH from letter".

Other parts of the file have to change with this. The file header describes the facade as only set and get, so it needs a sentence about filling. The constructor comment's claim that "%%PIN%%" stays literal is no longer the whole truth and has to say that fill replaces the tokens. The new table rows go directly after the existing "uiPinResetTitle" and HBA rows, where the related fragments already are. The facade's shared-state remark still holds, and fill inherits it: after set(Languages.English), every later fill returns English.

A test should check each new template in both languages with a fixed name. It should check that no "%%PIN%%" or "%%PUK%%" remains after filling, and that the one-name overload leaves no reset token in "uiPinResetTitleFmt". It should also pin down that get on the old fragment keys still returns the old texts, for example get("uiNewPinEnter2") is "" in English and " eingeben" in German. The existing menu and main tests compare against get for "rmNotAvailable" and "ErrorReaderEmptyOrNoQUANEVIO", and those do not change. Because the language is global, any test that calls set(Languages.English) must set German back afterwards. Otherwise other tests that expect the German default would see English text.

Switching the pin dialogs over to the templates is a separate step in the callers. This work only provides the templates and the lookup, and leaves every existing key and its text exactly as it is.

@@ -2,7 +2,9 @@
  * Provides the UI text as a key table in German and English for the base class mL, and a static
  * facade for it. The facade holds a single shared uiLang that starts in German. set switches that
  * instance's Language, and get forwards a key to its lookup, so a language change affects every
- * later get call.
+ * later get call. For sentences that contain a pin name, the table also holds whole templates
+ * with the tokens "%%PIN%%" and "%%PUK%%"; fill looks such a template up in the current language
+ * and replaces the tokens with the names passed in, so the word order can differ per language.
  */
 namespace libSmartCard.UI
 {
@@ -23,8 +25,9 @@
             // Each row holds a key, then the German text, then the English text. Several entries
             // are fragments with leading or trailing spaces that are joined with other text. For
             // example, "Bitte geben Sie " + name + " ein" matches "Please enter " + name + "", so
-            // the English closing fragment is empty. "%%PIN%%" stays in both texts as a literal
-            // token.
+            // the English closing fragment is empty. These fragments stay for existing callers.
+            // Entries ending in "Fmt" are whole sentences instead; "%%PIN%%" and "%%PUK%%" stay in
+            // the table as literal tokens and are replaced by fill with the names passed in.
             this.sData = new string[,]{
                 {"AppName", "Pritazo CardManager .NET", "Pritazo CardManager .NET"} ,
                 {"gnCancel", "Abbrechen", "Cancel"} ,
@@ -49,6 +52,11 @@
                 {"uiPinTransport", "Transport Pin ", "Transport pin "} ,
                 {"uiPinTransportHBA","%%PIN%% aus Anschreiben","%%PIN%% from letter"} ,
                 {"uiPinResetTitle", " zurücksetzen mit Hilfe der ", " reset with "} ,
+                {"uiPinInitFmt", "%%PIN%% initialisieren", "Initialise %%PIN%%"} ,
+                {"uiNewPinEnterFmt", "Neue %%PIN%% eingeben", "Enter new %%PIN%%"} ,
+                {"uiPinEnterFmt", "Bitte geben Sie %%PIN%% ein", "Please enter %%PIN%%"} ,
+                {"uiPinEnterTitleFmt", "%%PIN%% eingeben", "Enter %%PIN%%"} ,
+                {"uiPinResetTitleFmt", "%%PIN%% zurücksetzen mit Hilfe der %%PUK%%", "Reset %%PIN%% with %%PUK%%"} ,
                 {"uiKeyEnterTitle", "Geben Sie den Schlüssel ein", "Enter your key"},
                 {"uiMacIfdSuccess", "Laufwerk für die Benutzung mit dem QUANEVIO IfD Handler für PC/SClite konfiguriert. Bitte starten sie das System neu, damit die Änderungen wirksam werden.","Volumne configured for use with QUANEVIO IFD. Please reboot for changes to take effect."},
                 {"uiMacIfddgvDrive","Laufwerk","Drive"},
@@ -61,6 +69,35 @@
                 {"ErrorReaderEmptyOrNoQUANEVIO","Leser leer oder die gesteckte Karte ist keine QUANEVIO Karte","Reader is empty or card is no QUANEVIO card"},
                 {"ReaderEmpty"," Leser leer","reader is empty"}
             };
+        }
+
+        /// <summary>
+        /// Platzhalter für den Namen der Pin in Satzvorlagen
+        /// </summary>
+        public const string PinToken = "%%PIN%%";
+
+        /// <summary>
+        /// Platzhalter für den Namen der Rücksetz-Pin in Satzvorlagen
+        /// </summary>
+        public const string PukToken = "%%PUK%%";
+
+        /// <summary>
+        /// Returns the text for a key in the current language with the pin tokens replaced.
+        /// </summary>
+        /// <param name="s">the descriptor for the UI language resource</param>
+        /// <param name="pinName">name that replaces %%PIN%%</param>
+        /// <param name="pukName">name that replaces %%PUK%%</param>
+        /// <returns>the filled text, or the lookup result unchanged if it is null</returns>
+        public string fill(string s, string pinName, string pukName)
+        {
+            string text = this.get(s);
+            if (text == null)
+            {
+                return text;
+            }
+            // %%PIN%% is replaced first, then %%PUK%%; a missing name leaves an empty gap.
+            text = text.Replace(PinToken, pinName ?? String.Empty);
+            return text.Replace(PukToken, pukName ?? String.Empty);
         }
     }
 
@@ -100,5 +137,29 @@
             return myLang.get(s);
         }
 
+        /// <summary>
+        /// Returns a sentence template in the current language with the pin name filled in.
+        /// </summary>
+        /// <param name="s">the descriptor for the UI language resource</param>
+        /// <param name="pinName">name that replaces %%PIN%%</param>
+        /// <returns>string object in your chosen langauge</returns>
+        static public string fill(string s, string pinName)
+        {
+            // A %%PUK%% token in the template is replaced with an empty string.
+            return myLang.fill(s, pinName, null);
+        }
+
+        /// <summary>
+        /// Returns a sentence template in the current language with both pin names filled in.
+        /// </summary>
+        /// <param name="s">the descriptor for the UI language resource</param>
+        /// <param name="pinName">name that replaces %%PIN%%</param>
+        /// <param name="pukName">name that replaces %%PUK%%</param>
+        /// <returns>string object in your chosen langauge</returns>
+        static public string fill(string s, string pinName, string pukName)
+        {
+            return myLang.fill(s, pinName, pukName);
+        }
+
     }
 }
